The project user command can only be used to edit. A caller that just wants to show an entry is refused unless the list is in administrative mode or the entry is the current user. Even when the dialog opens, an administrator gets it editable, and confirming it goes on to the update. Callers should be able to set IsViewOnly on the command, off by default. When it is on, any entry of a project users list can be opened, the dialog is read-only for everyone, and nothing is sent to the user service. Commands that leave it off must behave exactly as today.

The command has one purpose today, which is editing. CanExecute ends by returning IsAdministrativeMode of the list or IsCurrentUser of the entry, and its comment speaks only of editing. That is the right question for a save, but it is also the only question the command can ask. A screen that wants to show the details of a colleague's entry gets a refusal, although showing the entry would change nothing.

Getting past CanExecute does not help much either. SetupDialog sets IsReadOnly only when there is an active database user, that user is not an administrator, and the dialog lacks write access. All three must hold. An administrator therefore always falls outside the condition, and so does a session with no active database user. A caller has no means of saying that this particular opening is for reading only.

The third piece is UpdateDialogModel. It takes the dialog model out of the view model factory and goes straight into the try block that leads to the update operation. Nothing between those two steps asks whether there is anything to save. If I only made the dialog read-only, confirming it would probably still send an unchanged model and refresh the entry and its list for no reason. So one setting has to reach all three steps: acceptance, presentation and saving.

I want that setting to be a public property, IsViewOnly, which is false unless someone sets it. A constructor argument is the obvious alternative, but the double-click handler creates the command with no arguments, and the framework probably creates commands that way too. A property leaves the implicit parameterless constructor alone, so that creation keeps compiling and gives an edit command. It also reads clearly in an object initializer.

A separate view command would be another route. It would need its own position and access attributes, and it would repeat the dialog setup. It could also compete with this one as the default command for an entry. The difference between viewing and editing here comes down to three decisions, so I prefer to keep them in the command that already links the dialog to its list.

In CanExecute the view-only answer belongs after the early false returns and before the administrative mode test. An entry that fails the earlier checks is still refused in both modes. Only the last test, which is about who may edit, is skipped. I do not touch the access declared for the command; the setting only tells the command that the caller does not intend to change anything.

Take an entry in a list where IsAdministrativeMode is false, with IsCurrentUser false as well. The present return gives false or false, so CanExecute answers false and the entry cannot be opened. With IsViewOnly true, the new test returns true before that expression is reached. With IsViewOnly left at false, the same expression is evaluated and the answer is still false, which is what the double-click handler compares against.

For the dialog, the three-part condition moves unchanged into a small private method that first checks IsViewOnly. Take an administrator whose dialog has HasWriteAccessKind true. Today the second part is false, so IsReadOnly is not set. In view-only mode the method returns true at once and IsReadOnly becomes true. For a non-administrator without write access the result is true with or without the setting, so that case does not move.

The order in SetupDialog matters. The read-only decision comes after base.SetupDialog today, and HasWriteAccessKind may depend on what the base call fills in, so I keep the decision there. I also keep it one-directional: the command only ever sets IsReadOnly to true and never assigns false. If the base setup has already made a dialog read-only for its own reasons, leaving the new setting off must not undo that.

In UpdateDialogModel the early return has to sit after RemoveViewModelInstanceFromFactory. If it came first, a viewed dialog model would stay registered in the factory, and every look at an entry would probably leave one behind. Returning before the try also means that the wait cursor is never forced and no could-not-update error can appear for a dialog that had nothing to update. I test IsViewOnly there rather than the IsReadOnly flag of the dialog, because keying on the flag would change what happens to existing read-only dialogs, and that is not wanted.

Some comments stop being true and need care. The one above the factory removal says the model is still passed as input, which holds only when editing. The one about the dialog staying editable with no active database user also applies to editing alone, so it travels with the condition it describes. The header should state what the setting does. The property should say that it must be set before CanExecute is called, since a caller that sets it later gets the answer meant for editing.

Tests should pin down both sides. With the setting off, the four combinations of IsAdministrativeMode and IsCurrentUser must give the same answers as now, and confirming must still call the update. With it on, all four must give true for an entry in a list, while an entry without a list must still give false. An administrator and a session with no active database user must both get a read-only dialog. Confirming must remove the dialog model from the factory and call no operation.

@@ -5,6 +5,10 @@
  * non-administrator without write access. UpdateDialogModel then sends the dialog model as input,
  * asks for the entry and the parent list to be refreshed, and reports any failure as a localized
  * general error while a wait cursor is shown.
+ *
+ * With IsViewOnly set, the command only shows the entry. Any entry of a project users list can then
+ * be opened, the dialog is read-only for everyone, and UpdateDialogModel sends nothing to the user
+ * service. The setting is off by default.
  */
 using System.Collections.Generic;
 
@@ -45,6 +49,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the command only shows the entry instead of editing it
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the command an edit command. When true, any entry of a
+        /// project users list can be opened, the dialog is always read-only and confirming it never
+        /// calls the update operation. Set it before CanExecute is called, because it also decides
+        /// which entries the command accepts.
+        /// </remarks>
+        public bool IsViewOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets view models to refresh
         /// </summary>
         /// <param name="contextViewModel">Context view model</param>
@@ -67,7 +86,29 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can execute
+        /// Determines whether the dialog has to be made read-only
+        /// </summary>
+        /// <param name="dialogModel">Dialog view model, already set up by the base command</param>
+        /// <returns>True if the dialog has to be made read-only, false to leave it as it is</returns>
+        private bool MustBeReadOnly(ProjectUserDialogModel dialogModel)
+        {
+            // View-only applies to everyone, administrators included, and also when there is no
+            // active database user.
+            if (IsViewOnly)
+            {
+                return true;
+            }
+
+            // When editing with no active database user the dialog stays editable, and
+            // administrators are not made read-only here.
+            return ApplicationService.ActiveDatabaseUser != null &&
+                ! ApplicationService.ActiveDatabaseUser.IsAdministrator &&
+                ! dialogModel.HasWriteAccessKind;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can execute, which means editing the entry, or only
+        /// showing it when IsViewOnly is set
         /// </summary>
         /// <param name="contextViewModel">contextViewModel</param>
         /// <returns>True if it can execute, false otherwise</returns>
@@ -83,6 +124,13 @@
             if (projectUsersViewModel == null)
             {
                 return false;
+            }
+
+            // Showing an entry changes nothing, so view-only accepts any entry of the list,
+            // whatever the list's mode and whoever the entry stands for.
+            if (IsViewOnly)
+            {
+                return true;
             }
 
             // Outside administrative mode, a user can still edit their own entry.
@@ -97,9 +145,16 @@
         /// <param name="executeAsync">perform operation asynchronously</param>
         public override void UpdateDialogModel(ProjectUserEntryViewModel contextViewModel, ProjectUserDialogModel dialogModel, bool executeAsync)
         {
-            // The dialog model is removed from the view model factory before the operation, but it
-            // is still passed below as the operation's input.
+            // The dialog model is removed from the view model factory in both modes. When editing,
+            // this comes before the operation, and the model is still passed below as its input.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+            // A view-only dialog has no result to save, so there is no operation to run and nothing
+            // to refresh.
+            if (IsViewOnly)
+            {
+                return;
+            }
 
             try
             {
@@ -141,11 +196,9 @@
 
             base.SetupDialog(contextViewModel, dialogModel);
 
-            // With no active database user the dialog stays editable, and administrators are not
-            // made read-only here.
-            if (ApplicationService.ActiveDatabaseUser != null && 
-                ! ApplicationService.ActiveDatabaseUser.IsAdministrator &&
-                ! dialogModel.HasWriteAccessKind)
+            // Decided after base.SetupDialog, on the dialog model it has set up. IsReadOnly is only
+            // ever switched on here, so a dialog that is already read-only stays so.
+            if (MustBeReadOnly(dialogModel))
             {
                 dialogModel.IsReadOnly = true;
             }
